Lobby chat forgets a line as soon as it is sent, so repeating or correcting a message means typing it again. Let players step back through the lines they sent from the field with the Up arrow and forward with Down, ending at the unsent text they started from. Leaving the field ends the stepping. Arrow keys used during IME composition, or with Shift held, must not trigger it. Blank lines and immediate repeats should not be kept. Keep the last twenty lines by default, with a way for the owning code to change that number or turn the feature off.

Submit receives the text of the field as value, and in the part that sends it marks submitFrame, invokes the submit callback and starts RestoreFocus. The value itself is never used there. Once the callback has run, this component holds no trace of what was sent, so a player who wants to repeat a line or fix a typo in it has to type it out again.

The component is the right home for recall because it already has the needed pieces in one place. It knows the moment a line is really sent, it tracks the current keyboard, and it keeps composing and imeFrame, which tell whether a key press belongs to IME text composition. A recall feature built outside would need its own copy of that composition state, and two copies drift apart easily.

I record the line in Submit just after submitFrame is set, past the once-per-frame check. A second submit in the same frame returns before it gets there, so it cannot add a duplicate entry. Recording before submit is invoked also means the history is settled whatever the callback does to the field or to the lobby UI. The lobby code hooks its own send method and its own permission check to this component, and neither of those has to change.

The history is a list with the oldest line first, plus an index. An index equal to history.Count means the player is on their own unsent text and not on a recalled line. That single convention covers the empty case too: with nothing sent, both numbers are 0, the clamped target equals the index, and Recall returns without touching the field.

Take a player who has sent "gg" and then "rematch?", and who has now typed "bri". Under the present lines Up recalls nothing, because no code here keeps those lines. With the new code the index starts at 2. The first Up stores "bri" as the draft, moves the index to 1 and shows "rematch?". The second Up moves it to 0 and shows "gg". A third is clamped at 0 and leaves the text alone.

Going the other way, Down moves the index to 1 and shows "rematch?" again, and one more Down moves it to 2 and puts "bri" back. Saving the draft only when leaving index 2 matters here. If it were saved on every step, the second Up would overwrite "bri" with "rematch?" and the unfinished text would be gone. Changes typed into a recalled line are dropped when the player steps on from it, and the stored line keeps its sent form.

I read the arrows from the bound keyboard and do not build on UI navigation events. A navigation action is commonly bound to W, A, S, D and a gamepad stick as well as the arrows, so a player typing a word with a "w" in it could find the text swapped for an old message. upArrowKey and downArrowKey carry no such ambiguity, and wasPressedThisFrame gives one step for each press.

The timing within the frame needs care. An InputField reacts to Up and Down itself by moving the caret, and that happens during the event system's update. If the recall ran in Update, the result would depend on which of the two ran first, and the caret could land at the start of the recalled line. LateUpdate runs after all of those, so MoveTextEnd has the last word and the player can carry on typing at the end.

Shift with an arrow is how text is selected from the keyboard, so LateUpdate returns while shiftKey is pressed and the field keeps that behaviour. A field with several visible lines would be a weaker fit, since plain arrows also move between lines there. A lobby chat field is probably a single line, and the draft survives a stray Up in any case.

Composition is the case most easily missed. While an IME shows its candidates, Up and Down choose among them, and replacing the text at that point would wreck the word being composed. Recall therefore refuses while composing is true. It also refuses when imeFrame equals the current frame, because an arrow press can itself end the composition, and that press should count as part of it just as a Return does for Submit.

Recall also asks for the selection, for input focus and for canSubmit to return true, so arrows pressed elsewhere in the lobby or while chat is not allowed change nothing. I assign field.text and not a silent variant, because anything listening for value changes, such as a length counter, should hear about a recalled line as it would about typing.

Remember skips blank lines and a line equal to the newest entry. Sending "gg" twice in a row stores it once, so one Up always moves to something different among stored lines. If the send callback declines a message and leaves it in the field, that text is stored all the same, and the first Up then shows the same words. That costs one extra press, and avoiding it would require the callback to report success, which its Action type does not do.

The size is bounded by historyLimit, a public field beside submit and canSubmit with a default of 20. With that default the twenty-first distinct line pushes out the first. Setting it to 0 leaves the list empty after every send, which turns recall off, and Mathf.Max treats a negative number the same way. OnDeselect returns the index to history.Count, so after leaving the field, whatever text it holds becomes the new draft. That also keeps a send made through some other control from leaving the index halfway up the list. The price is that an earlier draft is given up when the player clicks away in the middle of stepping.

The lines live as long as the component does. If the lobby UI is rebuilt while a lobby is open, the history would start afresh, which still has to be checked against the code that creates it. A test should pin down the "gg", "rematch?", "bri" round trip in both directions, the skipped repeat and blank, the limit at 20 and at 0, and above all that an arrow pressed while composing is true leaves the text as it was.

@@ -5,9 +5,13 @@
  * before sending. submitFrame limits sending to once per frame, and RestoreFocus reactivates the
  * field a frame later. Update rebinds when Keyboard.current changes, and OnDisable removes the
  * listeners and stops pending coroutines.
+ * Lines sent through Submit are kept in history, and LateUpdate lets Up and Down step through
+ * them with Recall. Arrow keys that belong to IME composition are ignored in the same way as
+ * Return.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -20,6 +24,11 @@
     {
         public Action submit;
         public Func<bool> canSubmit;
+        /// <summary>
+        /// How many sent lines Up and Down can step through; the oldest are dropped first. 0 turns
+        /// recall off. A change takes effect with the next line sent.
+        /// </summary>
+        public int historyLimit = 20;
         InputField field;
         Keyboard keyboard;
         bool composing;
@@ -31,6 +40,15 @@
         // Submit runs at most once per frame, even when several submit paths
         // fire for the same key press.
         int submitFrame = -1;
+        // Sent lines, oldest first.
+        readonly List<string> history = new List<string>();
+        /// <summary>
+        /// Entry of history shown in the field; history.Count means the player's own unsent text
+        /// is shown.
+        /// </summary>
+        int historyIndex;
+        // Unsent text put aside while a sent line is shown.
+        string draft = "";
 
         void OnEnable()
         {
@@ -45,6 +63,56 @@
         {
             if (keyboard != Keyboard.current)
                 BindKeyboard();
+        }
+
+        // Runs after every Update, so the field has already moved its caret for the same arrow
+        // key and the caret position set by Recall is the one that stays.
+        void LateUpdate()
+        {
+            // Shift with an arrow selects text and is left to the field.
+            if (keyboard == null || keyboard.shiftKey.isPressed)
+                return;
+            if (keyboard.upArrowKey.wasPressedThisFrame)
+                Recall(-1);
+            else if (keyboard.downArrowKey.wasPressedThisFrame)
+                Recall(1);
+        }
+
+        /// <summary>
+        /// Moves through the sent lines, -1 towards older and 1 towards newer ones; the step past
+        /// the newest line brings back the unsent text.
+        /// </summary>
+        void Recall(int step)
+        {
+            if (!OwnsTextFocus || !field.isFocused || canSubmit?.Invoke() != true)
+                return;
+            // During composition the arrows choose among the IME's candidates, and an arrow that
+            // ends the composition still belongs to it.
+            if (composing || imeFrame == Time.frameCount)
+                return;
+            int target = Mathf.Clamp(historyIndex + step, 0, history.Count);
+            if (target == historyIndex)
+                return;
+            // Only the player's own text is put aside, never a recalled line.
+            if (historyIndex == history.Count)
+                draft = field.text;
+            historyIndex = target;
+            field.text = target == history.Count ? draft : history[target];
+            field.MoveTextEnd(false);
+        }
+
+        void Remember(string line)
+        {
+            // Blank lines and immediate repeats would only add steps that show nothing new.
+            bool repeated = history.Count > 0 && history[history.Count - 1] == line;
+            if (!string.IsNullOrWhiteSpace(line) && !repeated)
+                history.Add(line);
+            int excess = history.Count - Mathf.Max(0, historyLimit);
+            if (excess > 0)
+                history.RemoveRange(0, excess);
+            // The next Up starts again from the newest line.
+            historyIndex = history.Count;
+            draft = "";
         }
 
         void BindKeyboard()
@@ -112,6 +180,9 @@
         {
             composing = false;
             imeFrame = -1;
+            // Leaving the field ends stepping; the text it holds now counts as unsent text.
+            historyIndex = history.Count;
+            draft = "";
         }
 
         void Submit(string value)
@@ -132,6 +203,8 @@
             if (submitFrame == Time.frameCount)
                 return;
             submitFrame = Time.frameCount;
+            // Recorded first, because the callback may clear the field or close the lobby UI.
+            Remember(value);
             submit?.Invoke();
             StartCoroutine(RestoreFocus());
         }
